The second driver number on a route event can only be reached as dr2number, while its siblings are tr1number and tr3number. A binding or caller that follows the pattern and asks for tr2number finds no such property, so that column stays empty or fails. Make the second number readable, writable and change-notified as tr2number too, without breaking anything that already uses dr2number.

The class holds three name and number pairs: tr1name with tr1number, tr2name with a number, and tr3name with tr3number. The middle number breaks the pattern. Its field is _dr2number, its property is dr2number, and its setter raises OnPropertyChanged("dr2number"). Anyone binding by analogy with the other two pairs asks for tr2number. No such member exists, so a name-based data binding probably reports a missing property or shows nothing, and code that writes tr2number does not compile. The field comment even warns that bindings have to use dr2number. That is a trap written down, not a design.

Renaming the property to tr2number would look cleanest, but it would break every existing user of dr2number. The object initializer that builds RouteEventView rows from the data set probably sets dr2number, and any markup bound to that name would silently stop refreshing. So I keep dr2number exactly as it is and add tr2number as a second name over the same _dr2number field. To avoid two copies of the compare-and-store logic, tr2number's setter simply assigns through dr2number. The dr2number setter then raises its notification under both names, so a control bound to either one refreshes whichever property was written.

The ordering matters a little. dr2number is notified first, as it is today, and tr2number second, so existing listeners see the same first event they always did. The compare-before-store behaviour carries over unchanged. Writing "12" over null raises dr2number and then tr2number, and both getters already return "12" during each notification. Writing "12" again through either name raises nothing. Today, writing "12" to dr2number raises only dr2number, and a tr2number binding has nothing to read. A handler that listens for "tr2number" and writes the same value back causes no second round, because the compare finds the values equal.

Two comments become false and need mending. The header says the properties share no state, which is no longer true of this one pair. The field comment says bindings must use dr2number. I rewrite both to say the field is exposed under both names and notified under both. Nothing else changes. The other pairs, the dates, Route and eqt_stopNumber stay as they are, and no stored or queried column name moves, because the class only holds values and does not read them itself.

A test should cover several cases. Setting dr2number should make tr2number return the same value. Setting tr2number should make dr2number return it. A real change should raise exactly two PropertyChanged events, "dr2number" then "tr2number". Assigning an equal value through either name should raise none. Null and "" should still count as different values, as they do for the other string properties.

@@ -3,8 +3,10 @@
  * and number pairs, container and pickup dates, a stop number, a route and an estimated return.
  * Each value sits in a private field behind a property whose setter compares old and new, stores
  * the new value, then calls OnPropertyChanged from SynergyViewBase with the property's name. The
- * properties share no state and call nothing but that method, so they can be set in any order. No
- * setter validates or converts a value, or links one value to another.
+ * only shared state is the second number, which tr2number and dr2number both read and write and
+ * which is notified under both names. Otherwise the properties share no state and call nothing but
+ * that method, so they can be set in any order. No setter validates or converts a value, or links
+ * one value to another.
  */
 using System;
 
@@ -53,8 +55,9 @@
         private string _tr1number;
         private string _tr2name;
         /// <summary>
-        /// This number field is named _dr2number, and its property and notification name use that
-        /// same spelling, so bindings and code have to use dr2number too.
+        /// This number field keeps the name _dr2number. It is exposed both as dr2number, for
+        /// existing callers, and as tr2number, to match tr1number and tr3number, and a change
+        /// raises a notification under both names.
         /// </summary>
         private string _dr2number;
         private string _tr3name;
@@ -320,9 +323,22 @@
                 if (_dr2number != value)
                 {
                     _dr2number = value;
+                    // tr2number reads the same field, so bindings on either name are told of the
+                    // change. dr2number is notified first, as it always was.
                     OnPropertyChanged("dr2number");
-                }
-            }
+                    OnPropertyChanged("tr2number");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The second number under the same spelling as tr1number and tr3number. It shares its
+        /// field with dr2number, so writing either name changes both and raises both events.
+        /// </summary>
+        public string tr2number
+        {
+            get { return _dr2number; }
+            set { dr2number = value; }
         }
 
         public string tr3name
